The Arabic G50 reminder gives the declared month only as digits, right next to a full due date, while the French one spells the month out. Arabic readers should see the month by the name used in Algeria, so period and deadline are not confused.

Each G50 reminder carries a French and an Arabic title built from the same period and due date. The French one goes through MonthFr and names the month; the Arabic one formats the period as MM/yyyy. The Arabic sentence therefore holds two numeric dates one month apart, the month being declared and the day it must be filed by, and they are easy to mix up at a glance.

For period 2025-03 due on 20/04/2025, the French title reads "G50 de mars 2025 : à déposer avant le 20/04/2025", while the Arabic one reads "G50 لشهر 03/2025: قبل 20/04/2025". With the change the Arabic becomes "G50 لشهر مارس 2025: قبل 20/04/2025". For December 2025 due on 20/01/2026, "12/2025" becomes "ديسمبر 2025", which also makes the change of year easier to read.

I could format the month with an Arabic culture from the framework, but the names would then depend on the culture data installed on the machine, and Arabic month names differ between countries. A fixed table beside Months follows what the code already does for French and lets me use the Algerian forms such as جانفي, أفريل and جويلية. MonthFr stays as it is, since the PostgreSQL fiscal reports call it too. The Arabic helper has only this one use, so I keep it private. DateOnly.Month runs from 1 to 12, so a twelve-entry table indexed by month minus one is always in range.

Only the Arabic title text differs: the key, due date, period, link and day count passed alongside it stay the same. The fiscal alerts in Commerce call Upcoming, so they receive the new wording without any change on their side. If Arabic titles are stored or compared somewhere, an existing reminder could keep its old wording for a while; that still has to be checked. A test should pin the exact Arabic title for March and for December, and go through all twelve months so that a swapped or missing name shows up.

@@ -52,7 +52,7 @@
                 if (daysL < 0 || daysL > within) continue;
                 list.Add(new Echeance("G50:" + period.ToString("yyyy-MM"), "G50",
                     $"G50 de {MonthFr(period)} : à déposer avant le {dueDate:dd/MM/yyyy}",
-                    $"G50 لشهر {period:MM/yyyy}: قبل {dueDate:dd/MM/yyyy}",
+                    $"G50 لشهر {MonthAr(period)}: قبل {dueDate:dd/MM/yyyy}",
                     dueDate, period.ToString("yyyy-MM"), "#fiscalite/g50?cle=" + period.ToString("yyyy-MM"), daysL));
             }
         if (FiscalRules.IsIfu(regime))
@@ -86,4 +86,19 @@
 
     private static readonly string[] Months =
         { "janvier", "février", "mars", "avril", "mai", "juin", "juillet", "août", "septembre", "octobre", "novembre", "décembre" };
+
+    /// <summary>
+    /// Arabic counterpart of MonthFr, e.g. « مارس 2025 ».
+    /// </summary>
+    private static string MonthAr(DateOnly d) => $"{MonthsAr[d.Month - 1]} {d.Year}";
+
+    // Noms de mois en usage en Algérie (جانفي, et non يناير ou كانون الثاني) ; table fixe pour ne
+    // pas dépendre des données de culture de la machine.
+    private static readonly string[] MonthsAr =
+    {
+        "جانفي", "فيفري", "مارس",
+        "أفريل", "ماي", "جوان",
+        "جويلية", "أوت", "سبتمبر",
+        "أكتوبر", "نوفمبر", "ديسمبر",
+    };
 }
